The BIOS password read-back test works with a single baseline, "Clients", so a policy that leaked into another baseline on the same site would go unnoticed. We want coverage for a site with two baselines that each hold their own BIOS password policy: creating and then editing one must leave the other's passwords as they were saved. Otherwise an administrator could push the wrong password to machines.

The present read-back test fetches "Clients", checks that its item is called "Clients - BIOS Password", and then has an empty CommonInformationManager retrieve the policy and compares the result with the page. That proves the values survive the trip, but it says nothing about which baseline they belong to. With only one baseline in play, code that picked the first BIOS password policy on the site, whichever baseline was passed, would give the same answer as code that follows the baseline's own references.

The gap closes with a test that puts two baselines on one site, "Clients" and "Kiosks". Clients is saved with a change from a to b and Kiosks with one from k to l, both as new policies. The second save matters in itself: a create should be refused only where that same baseline already has the policy, so I expect it to succeed and to report no failed policies. Then Kiosks is edited from l to m, and both baselines are read back from freshly fetched copies.

The order is deliberate. By reading Clients last of all, after both the create and the edit on Kiosks, one comparison covers a leak from either step. In a correct run its _SetupPassword comes back equal to Data("b") and Unchanged returns true. If the Kiosks create had overwritten it the value would be Data("l"), and if the edit had landed on the wrong policy it would be Data("m"); Unchanged returns false for both. Under the present lines neither fault has anywhere to show, since the page with old$pw and new'pw" is compared only with what Clients gives back. Reading Kiosks as well guards the opposite fault, an edit that reports success but changes nothing there: it would still hold l where m is expected.

The new test needs the same retrieval as the existing one, twice over. Rather than copy the reader, the out list and the two asserts each time, I move them into a static helper next to Save, which returns the dictionary read from the site. The existing test calls it too, so it still asserts that RetrievePolicy succeeds and that no feature is left unretrieved, and it still starts from an empty dictionary. I considered stretching the existing test with a second baseline instead, but its job is exact survival of quotes and a dollar sign, and a failure there should keep meaning that.

I use different letters for every password, so that no value in one baseline can pass for one in the other. What I can't settle from these lines is how the save finds the policy to edit; it probably goes through the baseline's references, in which case the test passes as it stands. If it fails, the fault is in that lookup and the expectations should stay.

@@ -83,6 +83,18 @@
             return manager.SavePolicy(mikCore, baseline, map, out failedPolicies, editPolicy);
         }
 
+        // The baseline's BIOS password policy as the site gives it back.
+        static Dictionary<string, object> ReadBack(MIKCore mikCore, BaselineConfigurationItem baseline)
+        {
+            // The reader starts empty, so everything it holds after RetrievePolicy came from
+            // the site.
+            CommonInformationManager reader = new CommonInformationManager(FeatureType.Biospassword, new Dictionary<string, object>());
+            List<string> featuresNotRetrieved;
+            Assert.True(reader.RetrievePolicy(mikCore, baseline, out featuresNotRetrieved));
+            Assert.Empty(featuresNotRetrieved);
+            return reader[FeatureType.Biospassword];
+        }
+
         // The wizard's check on closing: the last saved dictionary against the page's, key by key with Equals.
         static bool Unchanged(Dictionary<string, object> lastSaved, Dictionary<string, object> current)
         {
@@ -130,13 +142,25 @@
             BaselineConfigurationItem baseline = StoredBaseline(mikCore, "Clients");
             // The item is named after the baseline, with " - BIOS Password" appended.
             Assert.Equal("Clients - BIOS Password", mikCore.GetSpecificConfigurationItemFromBaseline(FeatureType.Biospassword, baseline).configurationItem.Name);
-            // The reader starts empty, so everything it compares after RetrievePolicy came from
-            // the site.
-            CommonInformationManager reader = new CommonInformationManager(FeatureType.Biospassword, new Dictionary<string, object>());
-            List<string> featuresNotRetrieved;
-            Assert.True(reader.RetrievePolicy(mikCore, baseline, out featuresNotRetrieved));
-            Assert.Empty(featuresNotRetrieved);
-            Assert.True(Unchanged(page, reader[FeatureType.Biospassword]));
+            Assert.True(Unchanged(page, ReadBack(mikCore, baseline)));
+        }
+
+        [Fact]
+        public void PoliciesOfTwoBaselinesOnOneSiteAreKeptApart()
+        {
+            MIKCore mikCore = Connect();
+            NewBaseline(mikCore, "Clients");
+            NewBaseline(mikCore, "Kiosks");
+            List<string> failedPolicies;
+            Assert.True(Save(mikCore, StoredBaseline(mikCore, "Clients"), PasswordChange("a", "b"), false, out failedPolicies));
+            // The policy Clients already has must not stop Kiosks from getting one of its own.
+            Assert.True(Save(mikCore, StoredBaseline(mikCore, "Kiosks"), PasswordChange("k", "l"), false, out failedPolicies));
+            Assert.Empty(failedPolicies);
+            Assert.True(Save(mikCore, StoredBaseline(mikCore, "Kiosks"), PasswordChange("l", "m"), true, out failedPolicies));
+
+            // Clients is read after both saves to Kiosks, so a leak from either one shows here.
+            Assert.True(Unchanged(PasswordChange("l", "m"), ReadBack(mikCore, StoredBaseline(mikCore, "Kiosks"))));
+            Assert.True(Unchanged(PasswordChange("a", "b"), ReadBack(mikCore, StoredBaseline(mikCore, "Clients"))));
         }
 
         [Fact]
